The daily-limit option type spreads its rules across the file. The one-day cap of 1440 minutes and the 0–1440 clamp are written out separately in the constructor and in the option builder. "No limit" is put into the ladder twice. The ladder is built by a hand-rolled loop into a field declared at the very bottom, and a comment has to explain why that order still works. Each rule should live in exactly one place, so that changing the cap or the step can't leave two copies out of sync. The picker's options, labels and clamping must stay exactly as they are.

Today the type enforces its bounds in two places. The constructor clamps its input with `Math.Clamp(minutes, 0, 1440)`. `BuildOptions` clamps the current value with the same literal call before adding it to the set. The spacing of the ladder, 30, appears only inside the `BuildBaseMinutes` loop, while the cap 1440 appears in three spots: both clamps and the loop bound. If someone raises the cap or changes the step in one spot, the ladder and the clamp stop agreeing, and nothing would notice. A day could then show a stop the constructor silently clamps, or the reverse.

The zero entry is also redundant. `BuildBaseMinutes` seeds its list with 0 before the loop. `BuildOptions` then builds `new SortedSet<int>(BaseMinutes) { 0 }`, adding 0 a second time. The sorted set swallows the duplicate, so the output is right. But a reader has to work out which of the two additions is load-bearing, and the comment on the zero/negative skip ("already in the set as 0") does not say where it came from.

The third awkward spot is the declaration order. `BaseMinutes` sits after every other member and is initialised by calling a method. A doc comment then explains why it is still set before `BuildOptions` reads it. That comment exists only because of where the field sits.

I want two private constants, `MaxMinutes` and `StepMinutes`. The ladder field moves to the top of the class and is computed from them with `Enumerable.Range(0, MaxMinutes / StepMinutes + 1).Select(i => i * StepMinutes).ToArray()`. With 1440 and 30 that is a range of 49 indices, 0 through 48, which gives 0, 30, … 1440. That matches the 49 stops the current loop builds, including the leading 0. A single `ClampMinutes` helper carries the 0–`MaxMinutes` rule, and both the constructor and `BuildOptions` call it. The `{ 0 }` initializer goes away, and the comment there now says the ladder itself begins at the "No limit" zero. `BuildBaseMinutes` and the trailing field with its explanatory comment disappear. The field is now declared first and depends only on constants, so no ordering caveat is left to document. `System.Linq` is already imported, so the range and select need nothing new.

I considered keeping the loop and only swapping its literals for the constants. That would fix the duplicated numbers but keep the separate builder method and the bottom-of-class field that needs defending. A one-expression initializer puts the whole ladder definition next to the constants it derives from. I also considered exposing the ladder publicly. That would widen the surface for no caller's benefit, since `DayScheduleItem` only ever calls `BuildOptions`, and the page code only receives instances.

Public behaviour must not move at all. `Minutes`, `IsNoLimit`, `DisplayText`, `BuildOptions`, equality and hashing keep their signatures. The generated page binding and `DayScheduleItem` (which calls `BuildOptions(0)` and `BuildOptions(minutes)`) keep compiling and get identical lists. The constructor still maps negatives to 0 and anything above a day to 1440. `BuildOptions` still skips non-positive current values and still clamps large ones before adding them. The final `Select(m => new DurationOption(m))` clamps again, harmlessly, as it does now.

Here are two examples. `BuildOptions(93)` today yields 0, 30, 60, 90, 93, 120, … 1440, fifty options. Afterwards the set starts from the same 49-stop ladder, 93 is added between 90 and 120, and the result is the same fifty options. `BuildOptions(2000)` today clamps 2000 to 1440, which is already on the ladder, so the result is 49 options ending at 1440. After the change `ClampMinutes(2000)` returns 1440 and the set drops the duplicate, again 49. `new DurationOption(-15).Minutes` is 0 both before and after, so `DisplayText` stays "No limit".

One edge needs care. `MaxMinutes / StepMinutes + 1` is only right while the cap is a whole multiple of the step. That holds for 1440 and 30. If someone later picks a step that doesn't divide the cap, the ladder would end below the cap, whereas the current loop would also stop at the last multiple below 1440. So the two agree in that case too. Because both are `const`, their order relative to the static field doesn't matter.

A test should pin down the ladder exactly. `BuildOptions(0)` should return 49 options whose minutes run 0 to 1440 in steps of 30, with 0 appearing once. `BuildOptions(93)` should return 50 options with 93 between 90 and 120. `BuildOptions(2000)` and `BuildOptions(-5)` should both return the plain 49. Constructing with 2000 and with -1 should give 1440 and 0. Those checks would fail if the constants, the range arithmetic or the shared clamp ever drifted apart.

@@ -11,10 +11,23 @@
 /// </summary>
 public sealed class DurationOption : IEquatable<DurationOption>
 {
+    /// <summary>Upper bound of any option: one full day.</summary>
+    private const int MaxMinutes = 1440;
+
+    /// <summary>Spacing of the curated ladder.</summary>
+    private const int StepMinutes = 30;
+
+    /// <summary>
+    /// The curated ladder: 0 ("No limit") followed by 30, 60 … 1440, which is 49 stops. Built only
+    /// from the constants above, so its declaration order needs no special care.
+    /// </summary>
+    private static readonly int[] BaseMinutes =
+        Enumerable.Range(0, MaxMinutes / StepMinutes + 1).Select(i => i * StepMinutes).ToArray();
+
     public DurationOption(int minutes)
     {
-        // Clamps to 0–1440, one full day; a negative input turns into the "No limit" option.
-        Minutes = Math.Clamp(minutes, 0, 1440);
+        // Clamps to 0–MaxMinutes, one full day; a negative input turns into the "No limit" option.
+        Minutes = ClampMinutes(minutes);
     }
 
     public int Minutes { get; }
@@ -36,31 +49,22 @@
     public static List<DurationOption> BuildOptions(int currentMinutes)
     {
         // The sorted set keeps the list ascending and drops duplicates, so a current value already
-        // on the 30-minute ladder is not listed twice.
-        var set = new SortedSet<int>(BaseMinutes) { 0 };
+        // on the 30-minute ladder is not listed twice. The ladder itself starts at 0, "No limit".
+        var set = new SortedSet<int>(BaseMinutes);
 
         // Zero or negative values are skipped because "No limit" is already in the set as 0.
         if (currentMinutes > 0)
         {
             // Example: 93 adds a stop between 90 and 120; 2000 is clamped to 1440, which is
             // already on the ladder.
-            set.Add(Math.Clamp(currentMinutes, 0, 1440));
+            set.Add(ClampMinutes(currentMinutes));
         }
 
         return set.Select(m => new DurationOption(m)).ToList();
     }
 
-    private static int[] BuildBaseMinutes()
-    {
-        var minutes = new List<int> { 0 };
-        // Builds 0 followed by 30, 60 … 1440, which is 49 stops.
-        for (int m = 30; m <= 1440; m += 30)
-        {
-            minutes.Add(m);
-        }
-
-        return [.. minutes];
-    }
+    /// <summary>The one clamp rule shared by the constructor and <see cref="BuildOptions"/>.</summary>
+    private static int ClampMinutes(int minutes) => Math.Clamp(minutes, 0, MaxMinutes);
 
     /// <summary>
     /// Equality goes by minutes alone, so a picker can match the current value against a freshly
@@ -71,10 +75,4 @@
     public override bool Equals(object? obj) => Equals(obj as DurationOption);
 
     public override int GetHashCode() => Minutes;
-
-    /// <summary>
-    /// Declared after the other members but still set before any use: BuildOptions reaches it only
-    /// through a call, which triggers static initialization first.
-    /// </summary>
-    private static readonly int[] BaseMinutes = BuildBaseMinutes();
 }
